The events page filters as the user types, but it tells the page nothing about the outcome. An empty result looks the same whether a search matched nothing or no events exist at all. The page cannot show "no events match your search" or a count such as "2 of 12". There is also no single action that clears the search and brings back the full list; the user has to delete the text by hand.

The view model should report how many events are shown, how many exist, whether a real search is in effect, and whether that search matched nothing. It should also offer a way to reset the search in one step.

Today all filtering goes through ApplyFilter. When SearchText is null or empty, it fills Events from _allEvents unchanged. Otherwise it trims and lower-cases the text and keeps the events whose FormattedTitle, FormattedContent or Notes contain it. Four things call it: the SearchText change path in OnPropertyChanged, the end of LoadContent, the change handler through RunOnMainThread, and SearchCommand. In every case the only output is the contents of Events. Nothing records whether the list is empty because the search failed or because there was nothing to show.

That gap is why the view cannot choose between messages. Take three loaded events and a search for "xyz". Events ends up empty, and that is exactly the state of a guest with no events and no search. A view that binds only to Events has to show the same blank area in both cases. A count is also impossible without recounting in the view, and the total is not exposed at all, because _allEvents is private.

The fix is to record the outcome of every filter pass in a few bindable properties. MatchCount is the size of Events after the pass. TotalCount is the size of _allEvents. HasNoResults is true only when a search is in effect, events are loaded, at least one exists, and none matched. I leave the "no events at all" case out of HasNoResults on purpose. That is a different message, and the view can already detect it from TotalCount being zero.

To decide whether a search is in effect, I add a read-only IsSearchActive that is true when SearchText holds more than white space. The filter itself treats a whitespace-only search as a real search, but after Trim the value is the empty string, and Contains with an empty string is true for every event. So "   " shows everything, and calling it an active search would be misleading. With IsNullOrWhiteSpace, IsSearchActive is false for that text, and HasNoResults can never be true for it, which matches what the user sees.

IsSearchActive is computed, so it needs its own change notification. The override of OnPropertyChanged already reacts to SearchText by calling ApplyFilter before the base notification. I keep that order and, after the base call for SearchText, also raise the base notification for IsSearchActive. I call base.OnPropertyChanged directly rather than going back through the override; the override would do nothing for that name anyway, and the direct call makes the intent plain.

The recording lives in one small helper, UpdateSearchState, which ApplyFilter calls right after each of its two UpdateContent calls. Putting it after UpdateContent matters. The bound list has to be refilled before its Count is read. And if UpdateContent throws, the silent catch in ApplyFilter skips the update, so the old values stay paired with the old list contents instead of describing a list that was never produced. One likely case is text typed before the first load, when _allEvents is still null and UpdateContent probably fails. The state then keeps its initial values: zero counts and no "no results" flag.

I considered computing the state inside OnPropertyChanged or in LoadContent. Both would miss the change-notification path through OnEventChanged, where a remote removal can turn a one-match search into a zero-match search. Every route to a refilled list already passes through ApplyFilter, so that is the only place that sees all of them. The early return in LoadContent, when events are already shown and no reload is asked for, leaves the list untouched. The state stays valid there as well.

For the reset, I add ClearSearchCommand, backed by a ClearSearch method that sets SearchText to null. I do not refill the list there. The setter already routes through OnPropertyChanged, which calls ApplyFilter, and that takes the empty-search branch and updates the state. A second filter call would only duplicate that work. ClearSearch returns early when SearchText is already null or empty, so tapping clear on an empty box raises no notifications. Whitespace-only text still gets cleared, which is what a user pressing clear on a box of spaces would expect. The command uses the same lazy pattern as SearchCommand and RefreshCommand, and I add no can-execute condition, because the other commands in this class have none either.

An example with three loaded events where only one has "dinner" in its title. Searching "dinner" today gives a one-item Events and nothing else. After the change it gives MatchCount 1, TotalCount 3, IsSearchActive true and HasNoResults false. Searching "xyz" today gives an empty Events. Now it gives MatchCount 0, TotalCount 3, IsSearchActive true and HasNoResults true. Clearing then gives MatchCount 3, TotalCount 3, IsSearchActive false and HasNoResults false. The contents and order of Events are the same as today in all three cases.

The setters of MatchCount, TotalCount and HasNoResults are private and go through SetProperty. The view cannot write them, and each raises its own notification only when the value actually changes. Those notifications pass through the overridden OnPropertyChanged, but the override only filters for SearchText, so there is no re-entrancy into ApplyFilter. For the same reason, setting them while ApplyFilter runs from inside the SearchText notification is safe.

The file header describes how the bound list is refilled. I extend it to say that each pass now records the match and total counts and the empty-search flag, and that a clear command resets the search, so the summary stays true. No existing member changes name or behaviour. CanAddNew, SearchCommand, RefreshCommand and the navigation commands are untouched. MainViewModel only navigates to this view model, so it is unaffected.

Tests should pin down a few points. With loaded events and a non-matching search, HasNoResults is true and MatchCount is zero. With no events loaded at all and any search, HasNoResults stays false. A whitespace-only search leaves IsSearchActive false and MatchCount equal to TotalCount. A change notification that removes the only match flips HasNoResults to true without any typing. ClearSearchCommand restores the full list and resets the flags, and it raises no SearchText change when the text is already empty.

Outside this class, the page presumably needs bindings to show the count and the empty-search message and a button for ClearSearchCommand. That belongs to the view, which only needs new binding targets. The message text would come from the resource table, which I leave alone here.

@@ -2,6 +2,9 @@
  * Shows a searchable list of events: the full list is fetched from the report service, ordered by
  * Index and kept in _allEvents, and the bound Events collection is refilled from it through
  * ApplyFilter whenever the search text changes, a load finishes or a change notification arrives.
+ * Each filter pass also records how many events are shown and how many exist, and whether an
+ * active search matched none of them, so the page can show a count or an empty-search message;
+ * a clear command empties the search text and brings back the full list.
  * Navigation loads only when the list is empty or a "reload" parameter is true, and the refresh
  * command always forces a new fetch. Remote add, remove and modify notifications edit _allEvents
  * in place, putting new and changed items at the top. Commands open the calendar, map, text
@@ -40,9 +43,22 @@
         private List<Event>                 _allEvents;
         private bool                        _canAddNew;
         private string                      _searchText;
+        /// <summary>
+        /// Number of events in the bound list after the last filter pass.
+        /// </summary>
+        private int                         _matchCount;
+        /// <summary>
+        /// Number of events in _allEvents after the last filter pass.
+        /// </summary>
+        private int                         _totalCount;
+        /// <summary>
+        /// True when an active search found nothing among loaded events.
+        /// </summary>
+        private bool                        _hasNoResults;
         private DelegateCommand             _addCommand;
         private DelegateCommand             _searchCommand;
         private DelegateCommand             _refreshCommand;
+        private DelegateCommand             _clearSearchCommand;
         private DelegateCommand<ItemTappedEventArgs> _openEventPage;
 
         public EventsViewModel(
@@ -103,6 +119,37 @@
             get { return _searchText; }
             set { SetProperty(ref _searchText, value); }
         }
+        /// <summary>
+        /// How many events the bound list holds after the last filter pass; equals TotalCount when
+        /// no search is active.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return _matchCount; }
+            private set { SetProperty(ref _matchCount, value); }
+        }
+        /// <summary>
+        /// How many events are loaded, whatever the search text.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _totalCount; }
+            private set { SetProperty(ref _totalCount, value); }
+        }
+        /// <summary>
+        /// True only when a search is active and events are loaded but none of them match; an
+        /// empty event list does not count as a failed search.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get { return _hasNoResults; }
+            private set { SetProperty(ref _hasNoResults, value); }
+        }
+        /// <summary>
+        /// True when the search text holds more than white space, since white space alone matches
+        /// every event once trimmed.
+        /// </summary>
+        public bool IsSearchActive => !string.IsNullOrWhiteSpace(SearchText);
         protected override async Task OnNavigatedTo(INavigationParameters parameters)
         {
             try
@@ -160,6 +207,7 @@
                 if (string.IsNullOrEmpty(SearchText))
                 {
                     Events.UpdateContent(_allEvents);
+                    UpdateSearchState();
                     return;
                 }
 
@@ -174,6 +222,10 @@
                                               ( v.Notes != null && v.Notes.ToLowerInvariant().Contains(searchValue) ));
 
                 Events.UpdateContent(result);
+
+                // Recorded only after the list is refilled; when UpdateContent throws, the previous
+                // state stays with the previous list.
+                UpdateSearchState();
             }
             catch
             {
@@ -218,6 +270,42 @@
             }
 
             base.OnPropertyChanged(propertyName);
+
+            // IsSearchActive is computed from SearchText, so it is announced right after it.
+            if ( propertyName == nameof(SearchText) )
+            {
+                base.OnPropertyChanged(nameof(IsSearchActive));
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a filter pass so the view can show a count or an empty-search
+        /// message. Called by ApplyFilter after the bound list has been refilled.
+        /// </summary>
+        private void UpdateSearchState()
+        {
+            int count = Events?.Count ?? 0;
+            int total = _allEvents?.Count ?? 0;
+
+            MatchCount = count;
+            TotalCount = total;
+            HasNoResults = IsSearchActive &&
+                           count == 0 &&
+                           total != 0;
+        }
+
+        /// <summary>
+        /// Empties the search text; the SearchText change filters again and brings back every
+        /// event, so no filtering is done here.
+        /// </summary>
+        private void ClearSearch()
+        {
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                return;
+            }
+
+            SearchText = null;
         }
 
         /// <summary>
@@ -279,6 +367,7 @@
 
         public DelegateCommand SearchCommand => _searchCommand ?? (_searchCommand = new DelegateCommand(ApplyFilter));
         public DelegateCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new DelegateCommand(RefreshContent));
+        public DelegateCommand ClearSearchCommand => _clearSearchCommand ?? (_clearSearchCommand = new DelegateCommand(ClearSearch));
 
         public DelegateCommand CalendarCommand { get; }
         public DelegateCommand<ItemTappedEventArgs> OpenEventPage => _openEventPage ?? (_openEventPage = new DelegateCommand<ItemTappedEventArgs>(async (selected) =>
